The Display page tests cover each setting being saved once, but not the awkward paths around the edges. There is no check that choices undone before OK (the date order flipped and flipped back, QC toggled twice) write nothing. Nothing checks that a second OK after a save stays silent, that a 12-hour pick followed by Spanish still stores 24-hour time, or that clicking an arrow while it is hidden cannot step past the first or last tab. Also, a test that fails before the form exists ends in a confusing teardown error. These cases should be pinned down.

The existing save tests each drive one clean path: one pick per group, then OK, then a look at the UserProfile row and the settings. The only "nothing happens" case, OkWithNothingChangedWritesNothing, clicks selectors that are already active. It never reaches the case where the page's state really moves away from the stored values and then comes back. A page that decided whether to save from a "something was clicked" flag would pass that test and still rewrite the row after an undone choice. I want tests that tell those two designs apart.

The first new case picks "_DMY" then "_MDY", and "_TwelveHR" then "_TwentyFourHR", on a fresh database. In each group the final selection matches what is stored. The test records File.GetLastWriteTimeUtc(DataBase.DBFile) before picking. PressOk must return null, meaning no message box was seen from Application.Idle, and the write time must be unchanged. I also check that Settings.Default.DateFormat and TimeFormat still read "0 0". The failure test already shows "0" as the stored DateFormat after a reset.

I keep the language selectors out of that case on purpose. Picking another language probably rewrites label texts and may touch reference values on the way. Mixing that in would make a failure harder to read. The date and time groups are enough to show whether the page compares against stored values.

QC gets its own version. ToggledQCIsSaved shows that one click on "pb_QC" turns the stored off state into 1. Two clicks should leave the page at off, so OK writes nothing, shows nothing, and the row still reads "0" with Settings.Default.ActiveQC false. I read the file's write time before any Sql call. A read through the unpooled connection should not touch the file, but I don't want the check to depend on that ordering.

A second OK after a real save is the next gap. PickedDateOrderAndTimeFormatAreSaved saves "1 1" and stops. After that save, the stored values equal the selection, so pressing OK again should behave like the nothing-changed case: null from PressOk and the same write time. I extend that test rather than adding a new one, because its first half is exactly the setup the second OK needs. The existing assertions stay as they are, and the new ones come after them.

The conflict between a time pick and a language that forbids 12-hour time is the case I think is most likely to go wrong. SpanishForcesTwentyFourHourTime starts from a stored TimeFormat of "1" and picks only Spanish. The page could force 24-hour time only when it loads the stored language and not when the language changes after a time pick. So the new test picks "_TwelveHR" first and "_Spanish" second. It expects "Guardado correctamente.", a row reading "2 0" for LangNo and TimeFormat, and "0" in Settings.Default.TimeFormat. I assert only what is saved, not whether "_TwelveHR" becomes hidden at once, because nothing in these tests establishes when that visibility is recomputed.

The arrows have a quieter edge. ArrowsPageThroughLanguagesAndHideAtTheEnds checks that the previous arrow is hidden on the first tab and the next arrow on the last. Click in this file invokes Control.OnClick by reflection, and that raises Click whatever the control's visibility. A hidden arrow is not proof that its handler refuses to step past the end. A keyboard or accessibility path could still reach it. The new test clicks "pb_previous" on tab 0 and expects SelectedIndex to stay 0 with visibility still false/true. It then clicks "pb_next" twice and expects index 1 with visibility true/false. With two tabs of five, a handler that does a bare decrement would probably try to go to -1, and a bare increment would try to go to 2. The test fails in either case.

Then the teardown. Dispose calls form.Dispose() unconditionally, relying on every test calling Start. That holds when tests pass. But a test whose setup throws before Start leaves form null, and xUnit then reports a NullReferenceException from Dispose next to the real failure. An example is a Sql statement that fails on a changed schema. That is an invalid state the helper should handle. A plain null check keeps the real error in front, and the comment that claims form is always set has to be corrected to match. I use an if statement rather than the null-conditional operator to stay in the file's plain style and avoid depending on the language version.

I considered folding all the undone-choice cases into one big test. Separate tests name the exact rule that breaks, though: date/time comparison, QC comparison, or re-save after save. That matches how the rest of the class is laid out, one behaviour per test with a descriptive name.

For concrete values on a fresh database with default settings: the undone picks "_DMY","_MDY","_TwelveHR","_TwentyFourHR" should give PressOk() null, an unchanged write time, and settings "0 0". "pb_QC","pb_QC" should give null and a row "0". "_TwelveHR","_Spanish" should give the Spanish success text and a row "2 0". Clicking the hidden previous arrow should keep SelectedIndex at 0. A test that throws before Start now reports its own exception only.

None of the existing assertions are loosened. The helpers Pick, PressOk, Sql and Field are reused exactly as they are called elsewhere in the class, so no new imports or members are needed beyond the tests themselves.

@@ -34,8 +34,10 @@
 
     public void Dispose()
     {
-        // Every test calls Start, so form is set by the time this runs.
-        form.Dispose();
+        // A test that fails before Start leaves form unset; disposing only what was built keeps
+        // that failure from being hidden behind a NullReferenceException here.
+        if (form != null)
+            form.Dispose();
     }
 
     void Start()
@@ -190,6 +192,18 @@
     }
 
     [Fact]
+    public void TwelveHourPickedBeforeSpanishIsSavedAsTwentyFourHour()
+    {
+        Start();
+        // The 12-hour pick comes first and Spanish second; the language still wins, so the
+        // conflicting time format is not stored.
+        Pick("_TwelveHR", "_Spanish");
+        Assert.Equal("Guardado correctamente.", PressOk());
+        Assert.Equal("2 0", Sql("SELECT LangNo || ' ' || TimeFormat FROM UserProfile WHERE UserNo = 1"));
+        Assert.Equal("0", Settings.Default.TimeFormat);
+    }
+
+    [Fact]
     public void PickedDateOrderAndTimeFormatAreSaved()
     {
         Start();
@@ -197,6 +211,11 @@
         Assert.Equal("Saved successfully.", PressOk());
         Assert.Equal("1 1", Sql("SELECT DateFormat || ' ' || TimeFormat FROM UserProfile WHERE UserNo = 1"));
         Assert.Equal("1 1", Settings.Default.DateFormat + " " + Settings.Default.TimeFormat);
+        // A second OK finds the stored values already matching the selection, so it shows no
+        // message and leaves the file as the first save wrote it.
+        DateTime written = File.GetLastWriteTimeUtc(DataBase.DBFile);
+        Assert.Null(PressOk());
+        Assert.Equal(written, File.GetLastWriteTimeUtc(DataBase.DBFile));
     }
 
     [Fact]
@@ -207,6 +226,20 @@
         Assert.Equal("Saved successfully.", PressOk());
         Assert.Equal("1", Sql("SELECT ActiveQC FROM UserProfile WHERE UserNo = 1"));
         Assert.True(Settings.Default.ActiveQC);
+    }
+
+    [Fact]
+    public void QCToggledBackWritesNothing()
+    {
+        Start();
+        DateTime written = File.GetLastWriteTimeUtc(DataBase.DBFile);
+        // Two clicks return QC to its stored off state, so OK must neither save nor show a
+        // message.
+        Pick("pb_QC", "pb_QC");
+        Assert.Null(PressOk());
+        Assert.Equal(written, File.GetLastWriteTimeUtc(DataBase.DBFile));
+        Assert.Equal("0", Sql("SELECT ActiveQC FROM UserProfile WHERE UserNo = 1"));
+        Assert.False(Settings.Default.ActiveQC);
     }
 
     [Fact]
@@ -219,6 +252,19 @@
         Pick("_English", "_MDY");
         Assert.Null(PressOk());
         Assert.Equal(written, File.GetLastWriteTimeUtc(DataBase.DBFile));
+    }
+
+    [Fact]
+    public void PicksUndoneBeforeOkWriteNothing()
+    {
+        Start();
+        // Each group ends on the value it started with, so OK has nothing to save even though
+        // other selectors were clicked along the way.
+        DateTime written = File.GetLastWriteTimeUtc(DataBase.DBFile);
+        Pick("_DMY", "_MDY", "_TwelveHR", "_TwentyFourHR");
+        Assert.Null(PressOk());
+        Assert.Equal(written, File.GetLastWriteTimeUtc(DataBase.DBFile));
+        Assert.Equal("0 0", Settings.Default.DateFormat + " " + Settings.Default.TimeFormat);
     }
 
     [Fact]
@@ -254,6 +300,23 @@
     }
 
     [Fact]
+    public void ClickingAHiddenArrowLeavesTheTabAlone()
+    {
+        Start();
+        G_TabControl tabs = Field<G_TabControl>(page, "g_TabControl");
+        PictureBox next = Field<PictureBox>(page, "pb_next"), previous = Field<PictureBox>(page, "pb_previous");
+        // Click raises the event even on a hidden control, so the arrows must not step past the
+        // first or last tab when they are clicked while hidden.
+        Click(previous);
+        Assert.Equal(0, tabs.SelectedIndex);
+        Assert.Equal(new[] { false, true }, new[] { previous.Visible, next.Visible });
+        Click(next);
+        Click(next);
+        Assert.Equal(1, tabs.SelectedIndex);
+        Assert.Equal(new[] { true, false }, new[] { previous.Visible, next.Visible });
+    }
+
+    [Fact]
     public void SavedValuesShowAfterCloseAndStartAgain()
     {
         Start();
